When the infection impact copies a target's damage-over-time buffs to its friends, the result looks wrong on screen. A friend that resists several dots gets one resist text per dot, so the texts stack on the same unit. A friend that resisted every dot still gets the buff effect played on it, as if it had been infected. Each friend should show at most one resist text. The buff effect should play only on friends that took at least one dot. Which buffs are rolled, added or resisted must not change.

Today Impact227_Infect_Debuff.Execute first gathers the target's dots that are not expired. For every friend other than the target it then runs an inner loop over those dots. For each dot it decides isResist from BattleLogicUtils.isResistDebuff, or failing that from the Impact452 roll. It calls ImpactAddBuff with that flag and keeps any AddBuffImpactAnimParam that is not null. Whenever isResist is true it appends a snapshot of the friend to HumanList. After the inner loop it appends the friend to HumanList2 without any condition. The comments say this plainly: a friend that resists two dots appears twice and gets two resist texts, and every friend other than the target is listed in HumanList2 whether it resisted or not.

On the animation side, ExecuteAnim shows a resist text for every entry in HumanList. It calls PlayBuffEffectWithDelay for every entry in HumanList2, with the caster's view unit as the source. Both problems follow from how the lists are filled, not from how they are replayed. Duplicates in HumanList become stacked "skill_name_resist" texts on one unit. Friends that took nothing still show the infection effect flying from the caster to them. That effect suggests an infection that never happened.

Take an example. The target carries two dots, A and B. F1 resists both, F2 resists only A, and F3 resists neither. The present code produces HumanList = [F1, F1, F2] and HumanList2 = [F1, F2, F3]. F1 shows two resist texts plus the buff effect, even though nothing landed on it. The wanted result is HumanList = [F1, F2] and HumanList2 = [F2, F3]. F1 shows one resist text and no effect. F2 shows one resist text and the effect, because B landed. F3 shows only the effect.

The fix belongs in the logic, where the per-friend outcome is known. One alternative is to dedupe in ExecuteAnim by comparing snapshots. That would need an identity comparison on BattleUnitSnapshot, and I would rather not rely on that here. It also cannot help with HumanList2, because the animation does not know which friends resisted everything. The lists should simply mean "friends that resisted at least one dot" and "friends that took at least one dot". Then the replay code stays as it is, apart from its comments.

To do that cleanly, I count per friend. I move the inner loop into a private static helper, infectFriend. It runs exactly the same resist check and the same ImpactAddBuff call, with the same arguments in the same order. It appends the same non-null add-buff parameters to AddBuffImpactAnimParamList. It also reports two counts through out parameters: how many dots were resisted and how many were not. Back in Execute, the friend goes into HumanList once if the resist count is above zero, and into HumanList2 once if the other count is above zero. Out parameters suit this file better than a small result class. The result is consumed immediately and never stored, and a new public type would widen the surface for nothing.

I also move the dot gathering into a helper, collectActiveDots. It returns null when there is no active dot, exactly as the inline code did. The `if (list == null) return null;` check right after it keeps working unchanged. With both helpers in place, Execute reads as its job: gather the dots, try them on each friend, record each friend once per outcome. The comment about gathering the list before any friend is changed stays next to the call site, because that ordering still matters there.

I base "took a dot" on the resist flag, not on whether ImpactAddBuff returned a parameter. The flag is the decision this impact actually makes. ImpactAddBuff receives isResist as an argument and may well return a parameter even for a resisted add, probably to drive its own visuals. A null return could also mean no animation was needed rather than no buff was added. Tying HumanList2 to the returned object would make the effect depend on details of another handler. ImpactAddBuff might still refuse an unresisted dot for its own reasons, such as stacking rules. If that happens, the friend would still see the effect. That is the same outcome as today for that friend, so it does not regress.

The battle outcome must stay exactly the same. The friend order is the same, the dot order inside each friend is the same, and the short-circuit on isResistDebuff is kept. So the Impact452 roll is still consumed in exactly the same cases, and random sequences are not disturbed. ImpactAddBuff is called for every friend-dot pair as before, resisted or not. The only differences are which snapshots end up in HumanList and HumanList2, and when the HumanList snapshot is taken.

That timing change is worth noting. Before, a resist snapshot was taken right after the dot that was resisted. If a later dot then landed, the snapshot showed the friend mid-loop. Now both snapshots for a friend are taken after all its dots have been tried. ExecuteAnim calls SyncWithLogic with them, so the resist text now syncs the view to the friend's final state after this impact, which is what the effect sync already used. Friends are still processed one at a time, so a friend's snapshot never reflects changes made to a later friend.

The return contract stays the same for callers. BattleSkill assigns the result to an object and passes it on. It still gets null when the caster or target is logically dead, the config is missing or there is no active dot. Otherwise it gets an Impact227AnimParam with Mine set, even when the target has no other friends or every friend resisted. In those cases HumanList2 may be empty, and the animation just shows resist texts, or nothing beyond the caster sync. I extend the summary to say that each friend is listed at most once per list.

Several comments become false and need mending. The file header says the animation plays a buff effect from the caster to every friend. It now plays only on friends that took at least one buff, and shows one resist text per resisting friend. The comment about a friend appearing twice in HumanList no longer holds, nor does the one about every friend being in HumanList2. The fields HumanList and HumanList2 get short comments stating their new meaning. Other code might read these public fields, so I keep their names and types as they are. In ExecuteAnim, the comment on the effect loop should say it covers friends that took a dot. A short note on the resist loop should say why each unit gets a single text.

Impact226_Trigger_Gem_Damage is untouched. Its job, wrapping the gem skill result with data1 as a delay, has nothing to do with how infection results are recorded.

A test should pin down the three-friend example. Stub the resist decision so F1 resists A and B, F2 resists A and F3 resists nothing. Assert that HumanList holds F1 and F2 once each, in friend order, and that HumanList2 holds F2 and F3. Assert that ImpactAddBuff is called six times with the same isResist flags as before, and that Impact452 is consulted only when isResistDebuff says no. Two boundary cases matter. When every friend resists every dot, the result is non-null with an empty HumanList2. When the target has no dots at all, the result is null as before.

@@ -3,8 +3,8 @@
  * Impact200CreateDragonSlayerGem to try the gem skill for the caster's side and wraps the result
  * with a delay. Impact227_Infect_Debuff copies each active damage-over-time buff on a target to
  * each of the target's other friends through ImpactAddBuff, with a resist check per buff.
- * Impact227AnimParam replays the added buffs and the resist texts, and plays a buff effect from
- * the caster to every friend.
+ * Impact227AnimParam replays the added buffs, shows one resist text per friend that resisted, and
+ * plays a buff effect from the caster to every friend that took at least one buff.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,7 +66,8 @@
         /// <summary>
         /// Returns null when either unit is dead, the config is missing or the target has no active
         /// damage-over-time buff. Otherwise it returns an animation parameter, even when the target
-        /// has no other friends.
+        /// has no other friends or every friend resists. Each friend is listed at most once for the
+        /// resist text and at most once for the buff effect.
         /// </summary>
         public object Execute(AbstractBattleUnit mine, AbstractBattleUnit target, ConfImpact confImpact,
             int level, BattleLogicModel model, AbstractBattleUnit selectedTarget4Hurt, List<AbstractBattleUnit> oldSelectTargetList)
@@ -92,23 +93,8 @@
                 HumanList = new List<BattleUnitSnapshot>(),
                 HumanList2 = new List<BattleUnitSnapshot>()
             };
-            List<BattleBuff> list = null;
-            List<BattleBuff> buffs = target.getBuffs();
-            for (int i = 0; i < buffs.Count; i++)
-            {
-                BattleBuff battleBuff = buffs[i];
-                // Only buffs that are dots and not expired are copied, and the list is gathered
-                // before any friend is changed.
-                if (battleBuff.isDot() && !battleBuff.isExpired())
-                {
-                    if (list == null)
-                    {
-                        list = new List<BattleBuff>();
-                    }
-
-                    list.Add(battleBuff);
-                }
-            }
+            // The dots are gathered before any friend is changed.
+            List<BattleBuff> list = collectActiveDots(target);
 
             if (list == null)
             {
@@ -126,46 +112,101 @@
                     continue;
                 }
 
-                for (int k = 0; k < list.Count; k++)
-                {
-                    BattleBuff battleBuff = list[k];
-                    // Short-circuit: the Impact452 roll is made only when isResistDebuff has not
-                    // already reported a resist, so the random source is used only in that case.
-                    bool isResist = BattleLogicUtils.isResistDebuff(abstractBattleUnit, battleBuff) ||
-                                    Impact452_ResistDebuffWithPossibility.getInstance()
-                                        .Execute(abstractBattleUnit, model, battleBuff.getConf());
-                    // The copy keeps the original buff's config and level but names mine as its
-                    // source. The resist result is passed in, and the returned parameter is kept
-                    // only when it is not null.
-                    AddBuffImpactAnimParam addBuffImpactAnimParam =
-                        ImpactAddBuff.getInstance().Execute(-1, -1, isResist, abstractBattleUnit,
-                            battleBuff.getConf(), battleBuff.getLevel(), mine, model, 0, 0,
-                            selectedTarget4Hurt, oldSelectTargetList) as AddBuffImpactAnimParam;
-                    if (addBuffImpactAnimParam != null)
-                    {
-                        if (impact227AnimParam.AddBuffImpactAnimParamList == null)
-                        {
-                            impact227AnimParam.AddBuffImpactAnimParamList = new List<AddBuffImpactAnimParam>();
-                        }
-
-                        impact227AnimParam.AddBuffImpactAnimParamList.Add(addBuffImpactAnimParam);
-                    }
-
-                    // A resist snapshot is added per resisted buff, so a friend that resists two
-                    // dots appears twice and gets two resist texts.
-                    if (isResist)
-                    {
-                        impact227AnimParam.HumanList.Add(BattleUnitSnapshot.Allocate(abstractBattleUnit));
-                    }
-                }
-
-                // Every friend other than the target is listed here once, whether it resisted or
-                // not.
-                impact227AnimParam.HumanList2.Add(BattleUnitSnapshot.Allocate(abstractBattleUnit));
+                int infectedCount;
+                int resistCount;
+                infectFriend(mine, abstractBattleUnit, list, model, selectedTarget4Hurt, oldSelectTargetList,
+                    impact227AnimParam, out infectedCount, out resistCount);
+
+                // A friend that resisted at least one dot is listed once, so it gets a single
+                // resist text however many dots it resisted.
+                if (resistCount > 0)
+                {
+                    impact227AnimParam.HumanList.Add(BattleUnitSnapshot.Allocate(abstractBattleUnit));
+                }
+
+                // Only a friend that took at least one dot is listed for the buff effect; a friend
+                // that resisted every dot shows the resist text alone.
+                if (infectedCount > 0)
+                {
+                    impact227AnimParam.HumanList2.Add(BattleUnitSnapshot.Allocate(abstractBattleUnit));
+                }
             }
 
             impact227AnimParam.Mine = BattleUnitSnapshot.Allocate(mine);
             return impact227AnimParam;
+        }
+
+        /// <summary>
+        /// Gathers the target's dots that are not expired, in buff order. Returns null when there is
+        /// none.
+        /// </summary>
+        private static List<BattleBuff> collectActiveDots(AbstractBattleUnit target)
+        {
+            List<BattleBuff> list = null;
+            List<BattleBuff> buffs = target.getBuffs();
+            for (int i = 0; i < buffs.Count; i++)
+            {
+                BattleBuff battleBuff = buffs[i];
+                // Only buffs that are dots and not expired are copied.
+                if (battleBuff.isDot() && !battleBuff.isExpired())
+                {
+                    if (list == null)
+                    {
+                        list = new List<BattleBuff>();
+                    }
+
+                    list.Add(battleBuff);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Tries every dot in the list on one friend, in list order, and keeps each add-buff
+        /// animation that is not null. infectedCount is the number of dots the friend did not
+        /// resist and resistCount the number it resisted.
+        /// </summary>
+        private static void infectFriend(AbstractBattleUnit mine, AbstractBattleUnit friend, List<BattleBuff> dots,
+            BattleLogicModel model, AbstractBattleUnit selectedTarget4Hurt, List<AbstractBattleUnit> oldSelectTargetList,
+            Impact227AnimParam impact227AnimParam, out int infectedCount, out int resistCount)
+        {
+            infectedCount = 0;
+            resistCount = 0;
+            for (int k = 0; k < dots.Count; k++)
+            {
+                BattleBuff battleBuff = dots[k];
+                // Short-circuit: the Impact452 roll is made only when isResistDebuff has not
+                // already reported a resist, so the random source is used only in that case.
+                bool isResist = BattleLogicUtils.isResistDebuff(friend, battleBuff) ||
+                                Impact452_ResistDebuffWithPossibility.getInstance()
+                                    .Execute(friend, model, battleBuff.getConf());
+                // The copy keeps the original buff's config and level but names mine as its
+                // source. The resist result is passed in, and the returned parameter is kept
+                // only when it is not null.
+                AddBuffImpactAnimParam addBuffImpactAnimParam =
+                    ImpactAddBuff.getInstance().Execute(-1, -1, isResist, friend,
+                        battleBuff.getConf(), battleBuff.getLevel(), mine, model, 0, 0,
+                        selectedTarget4Hurt, oldSelectTargetList) as AddBuffImpactAnimParam;
+                if (addBuffImpactAnimParam != null)
+                {
+                    if (impact227AnimParam.AddBuffImpactAnimParamList == null)
+                    {
+                        impact227AnimParam.AddBuffImpactAnimParamList = new List<AddBuffImpactAnimParam>();
+                    }
+
+                    impact227AnimParam.AddBuffImpactAnimParamList.Add(addBuffImpactAnimParam);
+                }
+
+                if (isResist)
+                {
+                    resistCount++;
+                }
+                else
+                {
+                    infectedCount++;
+                }
+            }
         }
 
         public static Impact227_Infect_Debuff getInstance()
@@ -183,8 +224,10 @@
     {
         public List<AddBuffImpactAnimParam> AddBuffImpactAnimParamList;
 
+        // Friends that resisted at least one dot, each listed once.
         public List<BattleUnitSnapshot> HumanList;
 
+        // Friends that took at least one dot, each listed once.
         public List<BattleUnitSnapshot> HumanList2;
 
         public BattleUnitSnapshot Mine;
@@ -211,6 +254,7 @@
                 }
             }
 
+            // Each resisting friend is listed once, so one resist text shows per friend.
             if (HumanList != null)
             {
                 for (int j = 0; j < HumanList.Count; j++)
@@ -236,8 +280,8 @@
                     if (battleHuman3 != null)
                     {
                         battleHuman3.SyncWithLogic(battleUnitSnapshot2);
-                        // Each friend gets the config's buff effect, with mine's view unit as the
-                        // source.
+                        // Each friend that took at least one dot gets the config's buff effect,
+                        // with mine's view unit as the source.
                         PlayBuffEffectWithDelay(battleHuman3, mConfImpact, battleHuman);
                     }
                 }
